Every look at the audio devices makes the backend ask the operating system for its devices again, and so does every open. Some examples: one settings page reads the inputs and then the outputs, and starting voice opens capture and then playback. The test touches the lists three times and then opens both devices. On some platforms each query is slow, so this delays joining voice and opening settings. Worse, the query made right before a device is opened is thrown away. One query per instance should serve both listing and opening. A new instance should still see devices plugged in since.

Each access to `InputDevices` or `OutputDevices` goes through `List`, which calls `_engine.UpdateAudioDevicesInfo()` and then projects the engine's array into a fresh list of `DeviceInformation`. `StartCapture` and `StartPlayback` both go through `Pick`, which calls `UpdateAudioDevicesInfo()` again before choosing a device. So the number of device queries equals the number of property reads plus the number of opens. A query to the backend probably asks miniaudio for the full device set, capture and playback together. On some platforms that means talking to the sound server or enumerating endpoints, which is far from free.

The refresh inside `Pick` is not only repeated but useless. The argument `_engine.CaptureDevices` or `_engine.PlaybackDevices` is evaluated before `Pick` runs. The array `Pick` searches is therefore the one from before its own refresh, and the fresh result is discarded. The code pays for the query and gets nothing from it.

Take the ways the class is used. The MAUI voice service builds an `AudioDevices`, reads `InputDevices` and then `OutputDevices`: two queries where one would do. The voice pipeline opens capture and then playback: two queries, both wasted in `Pick`. The device test reads `InputDevices`, `OutputDevices`, `InputDevices[0]`, then starts capture and playback: five queries. With one query per instance, each of these needs exactly one.

The plan is to take a single snapshot per instance, on first need. A private `Scan` calls `UpdateAudioDevicesInfo()` once and keeps the engine's capture and playback arrays as a tuple. `CaptureDevices` and `PlaybackDevices` become private properties that fill `_scan` with `??=` and hand back their half. `List` turns into a pure static projection over an array. The two public properties keep their projected list in `_inputDevices` and `_outputDevices`, so repeated reads also stop rebuilding it. `Pick` drops its refresh and becomes static. `StartCapture` and `StartPlayback` pass it the snapshot arrays instead of the engine's live properties.

I considered something narrower: just deleting the refresh from `Pick`, or reading the array inside `Pick` after refreshing. The first still leaves each list read doing its own query. The second fixes the stale array but keeps one query per open. Neither lets "list, then open what was listed" share one view of the system. With a shared snapshot, a name returned in `InputDevices` is always found by `Pick` on the same instance. The test relies on that when it passes `InputDevices[0].product` straight into `StartCapture`.

The change in behavior a caller could notice is this: on one instance, a device plugged in after the first look no longer appears in later reads, and the first-listed fallback stays the same device. Every caller I know of creates a short-lived instance with `using` around a single listing or playback, or, in the voice pipeline, keeps one in a field around one start of capture and playback. So a new instance still sees the current devices, which is where a refresh really belongs. I say so in the doc comment on `Scan`. The public lists now also return the same object on each read rather than a new one. They are typed `IReadOnlyList`, so callers should not be mutating them anyway.

The rest stays as it was. An empty array still throws "No audio device is available." from `Pick`. An unknown or null product still falls back to `devices[0]`. The items are still built as `DeviceInformation(d.Name, d.Name)`. The Pick doc comment about opening by `DeviceInfo` rather than the default remains true, and is now more precise, since the `DeviceInfo` comes from the exact list the caller saw. The `??=` fills are not guarded against concurrent first access. A race would at worst query twice and keep either of two equivalent snapshots, and the audio callbacks never touch these fields.

One thing still to check is whether `MiniAudioEngine` swaps in new arrays on each update or refills the old ones. The snapshot does not depend on the answer, because nothing on this instance triggers another update after `Scan`. I also assume the engine's constructor probably fills the arrays already. Either way `Scan` refreshes once before reading them, so the first list reflects the system at that moment.

A test should pin down that reading `InputDevices` twice returns the same instance, and that every listed name can be passed back to `StartCapture` without throwing. Counting backend queries is harder without a seam. A sanity check is that the existing device test still passes against real hardware, now with one query instead of five. The voice pipeline's start path also goes from two queries to one, which shortens the time before capture starts.

@@ -23,10 +23,17 @@
     };
 
     private readonly MiniAudioEngine _engine = new();
+    private (DeviceInfo[] Capture, DeviceInfo[] Playback)? _scan;
+    private IReadOnlyList<DeviceInformation>? _inputDevices;
+    private IReadOnlyList<DeviceInformation>? _outputDevices;
 
-    public IReadOnlyList<DeviceInformation> InputDevices => List(() => _engine.CaptureDevices);
+    public IReadOnlyList<DeviceInformation> InputDevices => _inputDevices ??= List(CaptureDevices);
 
-    public IReadOnlyList<DeviceInformation> OutputDevices => List(() => _engine.PlaybackDevices);
+    public IReadOnlyList<DeviceInformation> OutputDevices => _outputDevices ??= List(PlaybackDevices);
+
+    private DeviceInfo[] CaptureDevices => (_scan ??= Scan()).Capture;
+
+    private DeviceInfo[] PlaybackDevices => (_scan ??= Scan()).Playback;
 
     /// <summary>
     /// Starts capture on the chosen device (else the first listed), handing it every block of
@@ -45,7 +52,7 @@
                 RecordingPreset = unprocessed ? OpenSlRecordingPreset.VoiceUnprocessed : OpenSlRecordingPreset.VoiceCommunication
             }
         };
-        var device = _engine.InitializeCaptureDevice(Pick(_engine.CaptureDevices, product), Format, config);
+        var device = _engine.InitializeCaptureDevice(Pick(CaptureDevices, product), Format, config);
         device.OnAudioProcessed += (samples, _) => onSamples(samples);
         device.Start();
         return device;
@@ -56,7 +63,7 @@
     /// </summary>
     public AudioPlaybackDevice StartPlayback(string? product, Action<Span<float>> fill)
     {
-        var device = _engine.InitializePlaybackDevice(Pick(_engine.PlaybackDevices, product), Format);
+        var device = _engine.InitializePlaybackDevice(Pick(PlaybackDevices, product), Format);
         device.MasterMixer.AddComponent(new Source(_engine, fill));
         device.Start();
         return device;
@@ -64,19 +71,26 @@
 
     public void Dispose() => _engine.Dispose();
 
-    private IReadOnlyList<DeviceInformation> List(Func<DeviceInfo[]> devices)
+    /// <summary>
+    /// One query of the system serves every list and every open of this instance: each query
+    /// asks the backend for all devices, which can take long on some platforms. Devices plugged
+    /// in or removed later show up in a new instance.
+    /// </summary>
+    private (DeviceInfo[] Capture, DeviceInfo[] Playback) Scan()
     {
         _engine.UpdateAudioDevicesInfo();
-        return devices().Select(d => new DeviceInformation(d.Name, d.Name)).ToList();
+        return (_engine.CaptureDevices, _engine.PlaybackDevices);
     }
+
+    private static IReadOnlyList<DeviceInformation> List(DeviceInfo[] devices) =>
+        devices.Select(d => new DeviceInformation(d.Name, d.Name)).ToList();
 
     /// <summary>
     /// A listed device is opened by its DeviceInfo: opening the default (null) fails where the
     /// system has no sound card.
     /// </summary>
-    private DeviceInfo Pick(DeviceInfo[] devices, string? product)
+    private static DeviceInfo Pick(DeviceInfo[] devices, string? product)
     {
-        _engine.UpdateAudioDevicesInfo();
         if (devices.Length == 0) throw new InvalidOperationException("No audio device is available.");
         return devices.FirstOrDefault(d => d.Name == product, devices[0]);
     }
